Importing from a directory silently imports nothing when the derived importer gives its file extension without a leading dot. For example, "edi" instead of ".edi". The filter compares the configured extension with the file's extension, and the file's extension always carries the dot, so the two never match. Nobody is told; the directory just looks empty.

The extension should match whether or not it is written with a leading dot. Case should still not matter. Importers that already use the dotted form must behave exactly as before, and importing a single named file must not change.

`Importiere` takes a path and branches. If `_DateiBasisOperationen` reports that a file exists at that path, it imports that one file and returns. Otherwise it checks that the path is a directory, or throws. It then asks `_VerzeichnisBasisOperationen.ErstelleDateiListeAusDemVerzeichnis` for the entries and keeps only those whose `Extension` equals `_Dateiendung`, ignoring case. It sorts them by name and imports them one after another.

The filter compares against `x.Extension`. The entries carry `Extension`, `Name` and `FullName`, so they are probably `FileInfo` objects. For those, `Extension` always includes the leading dot: ".edi", ".EDI" and so on.

`_Dateiendung` is a plain protected field that each derived class, such as `TdDateiImportierer`, fills in itself. Nothing in the base class says which form it expects. If a derived importer writes "edi", the comparison is ".EDI" against "edi" and fails for every file. The directory import then finishes without error and without importing anything. That is hard to notice, because an empty import looks the same as a directory with no matching files.

Take a directory holding "Auftrag.EDI" and "Notiz.txt":
- With `_Dateiendung` set to "edi", today `Auftrag.EDI` yields ".EDI", which is not equal to "edi". The list is empty and no file is imported.
- With the normalisation, the configured extension becomes ".edi". ".EDI" equals it under `StringComparison.OrdinalIgnoreCase`, so "Auftrag.EDI" is imported.
- "Notiz.txt" is skipped in both cases.
- With `_Dateiendung` set to ".edi", old and new code give exactly the same result, because an extension that already starts with a dot is left untouched.

I fix this in the base class rather than in each derived importer. The filter lives in the base, and the base's own doc comment promises "Dateien mit der Endung _Dateiendung" without mentioning a dot. Correcting every subclass would leave the trap open for the next one.

I could also strip the dot from `x.Extension` and compare without dots. But then an importer that deliberately sets "." as its extension would suddenly match files without an extension. Adding the dot to the configured value is the smaller intervention. I do that once, before the query, in a small private static helper, so the lambda does not recompute it per file.

Edge cases:
- A null or empty `_Dateiendung` must keep its current meaning. Null matched nothing before. An empty string matched only files without an extension, because `Extension` is "" for those. The helper therefore returns null and empty unchanged instead of turning them into ".", which would match nothing.
- I do not trim whitespace. That would turn a whitespace-only extension into an empty one and change which files match.
- A value that already starts with a dot stays as it is, so existing dotted configurations are unaffected.
- Sorting by `Name` with `StringComparer.Ordinal` is untouched, so the import order stays the same.
- The single-file branch never looked at the extension and still does not.

Two comments need updating. The class summary should say that the extension may be given with or without a dot. The field `_Dateiendung` should get a short summary, since derived classes are the ones that set it and need to know what is accepted. No name visible to other files changes. `_Dateiendung` stays a protected string, and callers of `Importiere` see no new exceptions.

A test should pin down three things against a fake directory listing:
- An entry "a.EDI" is imported for `_Dateiendung` values "edi", ".edi" and ".EDI".
- "b.txt" is never imported.
- An empty `_Dateiendung` still selects only entries without an extension.

A further test should check that importing a file path directly still ignores the extension, and that the order of imported names is unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Basis der Dateiimporte: Importiere nimmt eine Datei oder ein Verzeichnis. Aus einem
     /// Verzeichnis werden alle Dateien mit der Endung _Dateiendung (ohne Rücksicht auf
-    /// Groß-/Kleinschreibung) nacheinander importiert; die abgeleitete Klasse importiert in
+    /// Groß-/Kleinschreibung und gleich, ob _Dateiendung mit oder ohne führenden Punkt
+    /// angegeben ist) nacheinander importiert; die abgeleitete Klasse importiert in
     /// _ImportiereDieAktuelleDatei die Datei _Dateiname.
     /// </summary>
     public abstract class DateiImportiererBasis
@@ -16,6 +17,10 @@
         protected readonly IDateiBasisOperationen _DateiBasisOperationen;
         protected readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
 
+        /// <summary>
+        /// Endung der zu importierenden Dateien, mit oder ohne führenden Punkt
+        /// (z. B. ".edi" oder "edi"). Eine leere Endung passt nur auf Dateien ohne Endung.
+        /// </summary>
         protected string _Dateiendung;
         protected ServerParameter _ServerParameter;
         protected string _Dateiname;
@@ -48,8 +53,9 @@
                 throw new ArgumentException("Die Datei oder das Verzeichnis " + pfad + " gibt es nicht.", "pfad");
             }
 
+            var endung = _NormalisiereDieEndung(_Dateiendung);
             var dateien = _VerzeichnisBasisOperationen.ErstelleDateiListeAusDemVerzeichnis(pfad)
-                .Where(x => string.Equals(x.Extension, _Dateiendung, StringComparison.OrdinalIgnoreCase))
+                .Where(x => string.Equals(x.Extension, endung, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.Name, StringComparer.Ordinal)
                 .ToList();
             foreach (var datei in dateien)
@@ -63,5 +69,16 @@
             _Dateiname = dateiname;
             _ImportiereDieAktuelleDatei();
         }
+
+        /// <summary>
+        /// Extension einer Datei liefert die Endung immer mit führendem Punkt. Damit eine
+        /// ohne Punkt angegebene _Dateiendung trotzdem passt, wird der Punkt hier ergänzt.
+        /// Eine leere oder fehlende Endung bleibt unverändert.
+        /// </summary>
+        private static string _NormalisiereDieEndung(string endung)
+        {
+            if (string.IsNullOrEmpty(endung)) { return endung; }
+            return endung.StartsWith(".", StringComparison.Ordinal) ? endung : "." + endung;
+        }
     }
 }
